When a packet reservation is removed from an offer, the screen has a packet-specific question, but everything else about the choice is worded for a person. The user picks from reasons such as "Don't like the passenger", is told to have talked to the passenger, and finally reads that the passenger has been removed from the trip. For packet deletions, the selectable reasons, the request to confirm and the success message should speak of the packet and its sender. The server must receive the same reason ids as today, and passenger and reservation deletions must read exactly as they do now.

The screen already knows that a packet is a special case. The constructor compares `type` with `DeletionType.PacketByRequester`, and the comment above that check says packet requests get reservation texts with a question of their own. The distinction stops there. The reason strings, the message that asks the user to confirm, and the message after a successful removal are each written once, with a passenger in mind, and nothing about the deletion type reaches them.

The result is more than a cosmetic slip, because the reasons are what the user has to choose from. Someone dropping a packet is offered "Don't like the passenger" and "Passenger is not reachable", and has to work out which of these fits a parcel. The choice is turned into a server id, so a confusing list probably also makes for less reliable reasons on the other side. "Ad full - no places left" is nearly right, but a packet needs room and not a seat.

The cause is plain. The reasons live in a local array in the constructor that does not look at `type`, and the other two strings are literals at the point where they are shown. One of those literals sits in the command's body and the other in `SendDeleteRequest`, which has no access to the constructor's `type` argument. So the view model has to remember the one fact that matters, whether this is a packet, for longer than the constructor runs.

I keep that fact as a readonly boolean, `isPacket`, set right after `psgName`. I could keep the whole `DeletionType` instead, but then each place would repeat the comparison with `PacketByRequester`, and the three answers could drift apart. With a single flag the question, the reasons and the two messages all follow the same decision. The existing branch for the headline texts uses it too, and since the flag is exactly the old comparison, that branch picks what it picks today.

The delicate part is the mapping to server ids. `GetDeleteId` never looks at the text. It takes the displayed position, goes through the permutation to the unshuffled position and returns a fixed id: 1 gives 12, 2 gives 14, 3 gives 15, 4 gives 11, and 0 falls to the default 13. A packet list is therefore only safe if each entry means the same as the passenger entry at the same position. I write the packet reasons as a rewording, position by position, and not as a fresh set of reasons.

That rules out a tempting alternative, which is to add reasons that only make sense for packets, such as one about size or weight. Such a reason would need an id of its own, and I have no ground to assume the server knows one. Leaving out a reason that fits packets poorly is no better, since it would shift the positions behind it and send the wrong ids. The page also fills its items by fixed position, reading entries such as `ReasonText[1]` and `ReasonText[4]`, so five entries have to remain.

Take a packet deletion whose permutation starts with 4 and then 1. Under the present lines the first item reads "The passenger made a booking mistake / cancelled the reservation (and did not delete it)" and the second "Ad full - no places left". Under the new lines the first reads "The sender made a booking mistake / cancelled the packet (and did not delete it)" and the second "Ad full - no room for the packet". Choosing the first still yields 11 and choosing the second still yields 12.

Now take a permutation that starts with 2. A packet user sees "Don't like the passenger" at the top today and sends 14 by choosing it. Afterwards the same slot says "Don't want to carry the packet" and still sends 14. With any other deletion type the slot keeps "Don't like the passenger" and 14, because the passenger list is carried over word for word and in the same order.

The list moves out of the constructor into `GetReasons`, next to `GetDeleteId`. The two depend on each other through position alone, and today that dependence is easy to miss because they sit apart. With two lists in play, someone who reorders one of them would silently break the ids for one kind of deletion. Having both lists just above the translation, with a comment that states the rule, is the cheapest protection I can give. The constructor then only asks for the list and shuffles it as before.

The other two texts become small methods as well, `GetTalkConfirmationText` and `GetRemovedText`. I could add more string fields and fill them in the constructor's two branches, but that would mean setting each one twice, and the text would sit far from the moment it is shown. The confirmation message is rare in practice, since the command is enabled only while `Toggled` is true, yet it is still reachable when the command is executed directly. Leaving it with the passenger wording would make the packet flow inconsistent in just that case.

Every string stays a literal inside its own `Catalog.GetString` call, with the choice made outside the call. The constructor already writes its conditional texts that way, and it probably matters for the tooling that collects strings for translation. The packet strings are new to the catalogs, so translations have to follow. Until then I expect the English wording to appear for them, which still has to be checked against the catalog setup. I see this as acceptable, since the English key is a readable sentence and not a symbolic name.

The first reason, "I am not travelling", is true for a packet as well, so both lists use the same string and its existing translation carries over. For the person on the other side I choose "sender", as that is probably who booked the packet. The success message says that the packet has been removed from the trip. It is shown at the same moment as today, after the removal call returns and before the page is popped, and the arguments to `RemovePassenger` are untouched.

Only `PacketByRequester` counts as a packet here, as in the present branch. Every other type keeps the passenger wording. If there turns out to be another deletion type that concerns packets, it already misses the packet question today and would now miss the packet reasons too. That would be a decision about the type itself, and the single flag would be the one place to widen. I also mend the comments that describe the texts, since the example beside the shuffle quotes a passenger string that would no longer hold for every type.

A test should construct the view model once per deletion type and compare the five entries of `ReasonText` as a set, as the order is random. For packets none of them should mention a passenger, and for the other types the set should equal today's strings. The more valuable test pins the ids: find the displayed position of each text, select it, run the removal and compare the id passed on with the one expected for that text. It should do so for both lists, so that a later reordering of either is caught.

@@ -1,6 +1,7 @@
 /*
- * Drives a screen for removing a passenger from an offer. The constructor chooses catalog texts by
- * deletion type, shuffles five reason strings into ReasonText and leaves no reason selected.
+ * Drives a screen for removing a passenger or a packet from an offer. The constructor chooses
+ * catalog texts by deletion type, shuffles five reason strings into ReasonText and leaves no reason
+ * selected. Packet deletions have their own wording for the reasons and for the messages.
  * SendDeleteCommand is enabled only while Toggled is true. When run, it requires a reason and a
  * passing validator before SendDeleteRequest asks AdManager to remove the named passenger with a
  * server id chosen from the reason. ReasonPermutatedIndexes ties each displayed position to its
@@ -23,6 +24,11 @@
         int OfferId;
 		public string DeleteReason { get; set; } = "";
         string psgName;
+        /// <summary>
+        /// True when a packet reservation is removed. It selects the wording of the question, the
+        /// reasons and the messages; the ids sent to the server do not depend on it.
+        /// </summary>
+        readonly bool isPacket;
         bool isToggled;
         public string CaptionText { get; set; }
         public string MiddleText { get; set; }
@@ -73,6 +79,7 @@
             // gives 14:00, so this is true at 15:00 and false at 13:00.
             bool ExtraVisible = (offerTime.Subtract(new TimeSpan(6, 0, 0)) < DateTime.Now);
             psgName = passengername;
+            isPacket = (type == DeletionType.PacketByRequester);
             // Checks run reason first, then the validator, then the switch, and report one
             // message. Because can-execute is Toggled, the switch message appears only if the
             // command is executed without consulting CanExecute.
@@ -85,7 +92,7 @@
                         if (Toggled)
                             await SendDeleteRequest();
                         else
-                            await errorHandler(Catalog.GetString("Please confirm that you have talked to the passenger!"));
+                            await errorHandler(GetTalkConfirmationText());
                     }
                     else
                         await errorHandler(GUIHelperTools.ValidationErrorString);
@@ -99,10 +106,11 @@
                 return Toggled; 
             });
 
-            // Packet requests get reservation texts with a packet-specific question. Otherwise
-            // PassengerByRequester selects passenger texts and every other type selects
+            // Packet requests get reservation texts with a packet-specific question; their reasons
+            // and messages come from GetReasons, GetTalkConfirmationText and GetRemovedText.
+            // Otherwise PassengerByRequester selects passenger texts and every other type selects
             // reservation texts.
-            if (type == DeletionType.PacketByRequester)
+            if (isPacket)
             {
                 CaptionText = Catalog.GetString("ReservationDeletionCaption");
                 MiddleText = Catalog.GetString("ReservationDeletionMain");
@@ -140,15 +148,10 @@
                 ReasonPermutatedIndexes[i] = i;
             Shuffle(ReasonPermutatedIndexes);
 
-            string[] reasons = { Catalog.GetString("I am not travelling"), 
-                    Catalog.GetString("Ad full - no places left"), 
-                    Catalog.GetString("Don't like the passenger"), 
-                    Catalog.GetString("Passenger is not reachable"),
-                    Catalog.GetString("The passenger made a booking mistake / cancelled the reservation (and did not delete it)")
-            };
+            string[] reasons = GetReasons();
 
             // Example: a permutation starting [4, 1, ...] shows the booking-mistake reason first
-            // and "Ad full - no places left" second.
+            // and the "Ad full" reason second, for passengers and packets alike.
             ReasonText = new string[5];
             for (int i = 0; i < 5; ++i)
                 ReasonText[i] = reasons[ReasonPermutatedIndexes[i]];
@@ -170,7 +173,7 @@
                 // GetDeleteId is evaluated before the call; the command has already ruled out a
                 // negative ReasonIndex.
                 await AdManager.Instance.RemovePassenger(OfferId, psgName, GetDeleteId(), DeleteReason);
-                await errorHandler(Catalog.GetString("The passenger has been removed from the trip."));
+                await errorHandler(GetRemovedText());
                 await navigation.PopAsync();
             }
             catch (Exception e)
@@ -204,10 +207,59 @@
         }
 
         /// <summary>
+        /// The five selectable reasons in unshuffled order. GetDeleteId turns the position in this
+        /// order into a server id, so an entry must mean the same in both lists: the packet list
+        /// only rewords the passenger list and must not be reordered on its own.
+        /// </summary>
+        string[] GetReasons()
+        {
+            if (isPacket)
+            {
+                return new string[]
+                {
+                    Catalog.GetString("I am not travelling"),
+                    Catalog.GetString("Ad full - no room for the packet"),
+                    Catalog.GetString("Don't want to carry the packet"),
+                    Catalog.GetString("Sender of the packet is not reachable"),
+                    Catalog.GetString("The sender made a booking mistake / cancelled the packet (and did not delete it)")
+                };
+            }
+
+            return new string[]
+            {
+                Catalog.GetString("I am not travelling"),
+                Catalog.GetString("Ad full - no places left"),
+                Catalog.GetString("Don't like the passenger"),
+                Catalog.GetString("Passenger is not reachable"),
+                Catalog.GetString("The passenger made a booking mistake / cancelled the reservation (and did not delete it)")
+            };
+        }
+
+        /// <summary>
+        /// Message for a command that is executed while the confirmation switch is off.
+        /// </summary>
+        string GetTalkConfirmationText()
+        {
+            return isPacket
+                ? Catalog.GetString("Please confirm that you have talked to the sender of the packet!")
+                : Catalog.GetString("Please confirm that you have talked to the passenger!");
+        }
+
+        /// <summary>
+        /// Message shown after the server has accepted the removal.
+        /// </summary>
+        string GetRemovedText()
+        {
+            return isPacket
+                ? Catalog.GetString("The packet has been removed from the trip.")
+                : Catalog.GetString("The passenger has been removed from the trip.");
+        }
+
+        /// <summary>
         /// Index 5, one past the five listed reasons, is checked first and gives 19. Other
         /// positions go through the permutation to a fixed id: reason 1→12, 2→14, 3→15, 4→11, and
         /// reason 0 through the default 13. Example: with a permutation starting [2, ...], position
-        /// 0 yields 14.
+        /// 0 yields 14. The ids are the same for both lists of GetReasons.
         /// </summary>
         int GetDeleteId()
         {
